The start-camera intro always plays to the end. Once the race is set up, the player has to watch the whole randomly chosen animation every time and cannot get to the car any sooner. Repeat players and anyone retrying a race want to cut it short.

After a short grace period, the player should be able to press a key or click to skip the intro. Other code, such as the input handling, should be able to request the same skip and find out whether the intro is still playing. Skipping must still hand over to the car camera without a visible jump.

Today StartCamera disables the CarCamera under the car and spawns the start-camera prefab. It fires one of the four start triggers and parents Camera.main under CamRotCenter/Camera. It then loops, yielding WaitForEndOfFrame, until the current state's normalizedTime on layer 0 reaches 1f - Time.deltaTime. Only then does it store the camera position in lastpos, destroy the prefab and re-enable the car camera from that position. Nothing in the loop ever ends it early. Its only exit is the animation reaching its end, so the intro is as long as the clip and cannot be shortened.

The need is a skip. The coroutine itself is the natural place for it, because all the teardown already lives after the loop. It restores the parent, destroys startCam, seeds cam.lastPos and cam.camPos with lastpos, and calls SetTarget and LookAt. If the loop simply becomes "finished" earlier, all of that runs unchanged. The car camera then starts from wherever the animated camera was at the moment of the skip, which is exactly the no-jump handover the existing comment promises.

One option is to stop the animator, or jump it to its end with Play at normalized time 1, and let the existing end check fire. That would teleport the camera to the final animation pose for a frame before handing over, which reintroduces a jump. It also depends on state names in the controller that this class does not know, since it only knows trigger names. I prefer a second exit condition in the loop, so the handover happens from the live position.

I also need to decide where the input is read. InputManager probably owns most input, and it already finds the DriverPlayer by type. So I add a public SkipStartCamera() that other code can call, plus a read-only IsPlayingStartCamera that reports the existing coroutinerunning flag. For this to work on its own, the loop also checks Input.anyKeyDown directly, which comes from UnityEngine and is already imported. A public allowStartCameraSkip field lets a scene turn skipping off entirely. When it is off, both the key check and any pending request are ignored, and SkipStartCamera returns false.

The grace period matters. StartCamera is started from GameLogic. The press or click that led into the race could plausibly still count as a key-down in the frames right after the coroutine begins, which would skip an intro the player never saw. So I keep a startCameraElapsed counter, reset to 0 when the coroutine starts and increased by Time.deltaTime after every WaitForEndOfFrame resume. Key presses count only once it reaches startCameraSkipDelay, which defaults to 0.5f. A request made through SkipStartCamera before then is not lost. It stays stored in startCameraSkipRequested and is honoured at the first check where the delay has passed. Key presses during the grace period are simply ignored rather than stored, because storing them would bring back the accidental skip the delay exists to prevent.

Stale state is the next edge case. SkipStartCamera returns false and does nothing when coroutinerunning is false, so a request made between intros cannot carry over. The coroutine also clears startCameraSkipRequested and the elapsed counter right after setting coroutinerunning to true, and clears the request again before setting it back to false. The existing guard against overlapping runs is untouched. A second StartCamera while one is running still does nothing, and a skip request during that time applies to the running intro.

The end condition itself stays as it is: normalizedTime >= 1f - Time.deltaTime still ends the loop exactly as before when no skip is accepted. The skip is an additional condition ORed in front of it. In both cases lastpos is taken from Camera.main.transform.position in the same branch, so the teardown cannot tell the two endings apart. The comment on the loop now mentions the skip, and so does the comment about where the car camera starts.

Here is an example. A clip runs for a few seconds, and the player presses a key 1.2 seconds after the intro starts. Under the present lines the press has no effect: the camera stays on the animation until the end check fires, and only then does the car camera take over from the final pose. Under the new lines, the first end-of-frame check after the press sees startCameraElapsed of about 1.2, which is at least 0.5, and Input.anyKeyDown true. It sets the request, records the current camera position in lastpos and leaves the loop. The prefab is destroyed in that frame, and the car camera continues from that mid-animation position.

A second example: InputManager calls SkipStartCamera 0.2 seconds in. The call returns true because the intro is running, but the loop does not finish yet. Once the accumulated deltaTime passes 0.5, the stored request is accepted, and the handover happens from the camera position at that moment. If the same call comes while no intro is running, it returns false and changes nothing. With allowStartCameraSkip set to false, the coroutine behaves exactly as it does today.

Callers keep working unchanged. GameLogic still starts the coroutine with StartCoroutine(playerVehicle.StartCamera()), and the method's signature and yield type stay the same. InputManager's FindObjectOfType lookup is unaffected. The new members are all additions. The two public fields appear in the inspector with defaults that enable skipping after half a second, and that is the only default behaviour a player notices. Update, the collector check and getType stay untouched. The file's header comment should now say the intro can be skipped, since that describes the class's behaviour.

One subtlety is timing. The checks run after WaitForEndOfFrame, so Input.anyKeyDown is read at the end of the frame in which the key went down. That is still the same frame, and key-down state holds for the whole frame. The elapsed counter uses the same Time.deltaTime that the existing end check already relies on, so pausing through timeScale affects both in the same way.

A play-mode test should pin down four things. A skip request before the delay does not end the intro early but ends it as soon as the delay has passed. A request after the delay ends it within one frame, with cam.lastPos equal to the camera's position at that moment. SkipStartCamera returns false when no intro is running and has no effect on the next intro. With allowStartCameraSkip off, the intro lasts exactly as long as it does today.

@@ -2,7 +2,8 @@
  * Human driver that updates race time, spline progress and distance while racing, and asks the
  * collector mode for its best collectible every half second. StartCamera is a coroutine that plays
  * a random start-camera animation, takes over the main camera for its length, then hands control
- * back to the car camera.
+ * back to the car camera. After a short grace period the player can skip the animation with any
+ * key, and other code can request the same skip through SkipStartCamera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 	
 	bool coroutinerunning = false;
 	float collector_target_check_timer;
+	
+	// Skipping the start camera. Key presses during the first startCameraSkipDelay seconds are
+	// ignored so the press that started the race does not also skip its intro.
+	public bool allowStartCameraSkip = true;
+	public float startCameraSkipDelay = 0.5f;
+	bool startCameraSkipRequested = false;
+	float startCameraElapsed = 0f;
+	
+	public bool IsPlayingStartCamera
+	{
+		get { return coroutinerunning; }
+	}
 	
 	protected override void Awake()
 	{
@@ -24,6 +37,16 @@
 		collector = GameLogic.Instance.transform.GetComponent<GameModeCollector>();
 	}
 	
+	// Asks the running start camera to end and hand over to the car camera. A request made during
+	// the grace period is kept and honoured once startCameraSkipDelay has passed. Returns false when
+	// no start camera is playing or skipping is switched off.
+	public bool SkipStartCamera()
+	{
+		if (!coroutinerunning || !allowStartCameraSkip) return false;
+		startCameraSkipRequested = true;
+		return true;
+	}
+	
 	public IEnumerator StartCamera()
 	{
 
@@ -32,6 +55,8 @@
 		if (!coroutinerunning) {
 
 			coroutinerunning = true;
+			startCameraSkipRequested = false;
+			startCameraElapsed = 0f;
 
 			CarCamera cam = gameObject.GetComponentInChildren<CarCamera>();
 			if (cam != null) cam.gameObject.SetActive(false);
@@ -55,13 +80,20 @@
 			
 			while (!finished) {
 				
-				// Ends one frame before the animation's normalized time reaches 1, and keeps the
-				// camera position reached by then.
-				if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f - Time.deltaTime) {
+				bool skipAllowed = allowStartCameraSkip && startCameraElapsed >= startCameraSkipDelay;
+				if (skipAllowed && Input.anyKeyDown) {
+					startCameraSkipRequested = true;
+				}
+				bool skipped = skipAllowed && startCameraSkipRequested;
+				
+				// Ends one frame before the animation's normalized time reaches 1, or as soon as a
+				// skip is accepted, and keeps the camera position reached by then.
+				if (skipped || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f - Time.deltaTime) {
 					lastpos = Camera.main.transform.position;
 					finished = true;
 				} else {
 					yield return new WaitForEndOfFrame();
+					startCameraElapsed += Time.deltaTime;
 				}
 				
 			}
@@ -69,8 +101,8 @@
 			Camera.main.transform.parent = null;
 			Destroy(startCam.gameObject);
 			
-			// The car camera starts from where the animation ended, which avoids a jump when it
-			// takes over.
+			// The car camera starts from where the animation ended or was skipped, which avoids a
+			// jump when it takes over.
 			if (cam != null) {
 				cam.gameObject.SetActive(true);
 				cam.lastPos = lastpos;
@@ -79,6 +111,7 @@
 				Camera.main.transform.LookAt(GameLogic.Instance.PlayerVehicle.transform);
 			}
 
+			startCameraSkipRequested = false;
 			coroutinerunning = false;
 		}
 	}
